Whenever a tick opens a new candle, the live chart shifts its visible range. Someone studying an older stretch therefore has the view moved under them at each new period, and the chart offers no way to prevent it.

Add a `FollowNewCandles` option, on by default, that code holding the chart can switch off. While it is off, candles and the axis marker must keep updating but the visible range must stay put. Once it is on again, the next tick should bring the view forward for every candle added meanwhile. Loading a fresh set of candles discards any backlog. Charts that never touch the option must behave as today.

OnTickReceivedWithUpdatesSuspended has two outcomes for a tick. If the tick belongs to the current candle, UpdateLastCandle runs. Otherwise the tick is converted into a new lastCandle, InsertLastCandle puts it on the chart, and ShiftVisibleRange is called straight after. That last call is unconditional at this level: the base flow has no notion of a user who would rather keep the view where it is. On a short period this means the window may move every time the period rolls over, which is awkward when someone is reading an older part of the chart.

The need is for a choice, not for different default behaviour. Following the market is the sensible default for a live chart, so the option has to start as true and leave the existing sequence intact: insert, shift, then refresh the axis marker. I make it a public auto-property on the base class, because the decision about when to shift is taken here and not in the subclasses. The Android FinancialChart overrides InsertLastCandle and ShiftVisibleRange as separate hooks, so skipping one while still calling the other needs nothing from it.

The simplest version would be a plain if around ShiftVisibleRange. I don't think that is enough. Suppose three candles start while following is off. With a bare condition those three shifts are lost, and when following comes back the next new candle triggers a single shift. If one shift moves the window by one candle, which is probably the case, the view stays three candles behind where it would have been and never catches up on its own. So I count what is owed in pendingShifts and work it off later.

The next question is when to work it off. Doing it in the property setter looks attractive because the effect would be immediate, but the setter can be called from anywhere, while ShiftVisibleRange is called today only from the method that runs with chart updates suspended. Shifting from a setter would step outside that arrangement, or would require another abstract invoke hook that every subclass must implement, breaking the existing one. Waiting for the next tick keeps all range changes on the same path. On a live instrument that delay is probably short, and the property comment says so plainly.

For that reason the catch-up runs after both branches and not only when a candle is inserted. If it sat in the new-candle branch, turning the option on early in a long period would do nothing until the period ended. For a tick in the same candle with nothing owed, the loop body never executes, so the ordinary update path gains only a check. The axis marker refresh stays last, so it still comes after any shift, as it does now.

A concrete run helps. Take a loaded chart, with following switched off under the new code, and three ticks that each fall in a new period. Under the present lines, ShiftVisibleRange runs three times, once after each insert. Under the new lines, three candles are inserted, the marker is refreshed three times, no shift happens and pendingShifts is 3. Now following is switched on and a tick arrives inside the third candle: UpdateLastCandle runs, then ShiftVisibleRange runs three times, pendingShifts is back at 0 and the marker is refreshed. With the option left at true, one new-period tick raises the count to 1 and it is consumed at once: insert, one shift, marker, the same order as today.

Failure behaviour deserves care. If ShiftVisibleRange throws, the present code does not attempt that shift again. I decrement the counter before making the call, so a shift that fails is likewise not retried. Decrementing afterwards would leave it owed, and a persistently failing shift would then make every later tick fail before it reaches the marker refresh. If InsertLastCandle throws, the increment is never reached, so no shift is owed for a candle that was not added.

Loading new candles has to clear the count. OnCandlesReceivedWithUpdatesSuspended replaces lastCandle and periodType and then calls PrepareXAxis, so shifts owed to the earlier series no longer mean anything. Carrying them over could push the fresh view past its data. I reset pendingShifts next to those two assignments, before any of the Prepare hooks run. The option itself is left alone there, since it expresses a user's preference and not a property of the loaded data.

One limit is that the property lives on the class, so code that holds the chart only through an interface cannot set it until that interface exposes it as well. That is a separate decision, and adding an interface member would oblige any other implementer to follow. I also want to check how the Android ShiftVisibleRange behaves when it is called several times in a row. It probably moves the range by a step, or recomputes it from the data, and repeated calls are fine in either case.

A test can use a small subclass that records hook calls. It should pin down four things: the default order of insert, shift and marker; no shift while the option is off, with inserts and marker updates continuing; exactly as many shifts as missed candles on the first tick after switching on, including a tick within the same candle; and no leftover shifts after a fresh load. A second tick following the catch-up should produce no further shift unless it starts a new candle.

@@ -5,6 +5,8 @@
  * then records the last candle and the period and calls the Prepare hooks. OnTickReceived maps a
  * tick and passes it through InvokeOnTickReceivedWithUpdatesSuspended to
  * OnTickReceivedWithUpdatesSuspended, which either extends the current candle or starts a new one.
+ * FollowNewCandles decides whether new candles also shift the visible range; shifts held back
+ * while it is off are made up on the first tick after it is switched on again.
  * Ticks are ignored until candles have been loaded, and errors in either path are logged, not
  * thrown.
  */
@@ -54,6 +56,24 @@
         protected CandlestickModel lastCandle;
         protected String periodType;
 
+        /// <summary>
+        /// Number of candles started from ticks for which the visible range has not been shifted
+        /// yet. It only stays above zero while FollowNewCandles is off.
+        /// </summary>
+        int pendingShifts;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the visible range moves along when a tick starts a new candle. True by default.
+        /// While it is false, candles and the axis marker are still updated but the visible range
+        /// is left where it is. Setting it back to true takes effect with the next tick, which
+        /// shifts the range once for every candle added in the meantime.
+        /// </summary>
+        public bool FollowNewCandles { get; set; } = true;
+
         #endregion
 
         #region Constructor
@@ -147,6 +167,9 @@
             lastCandle = candles.Last();
             periodType = settings.CandlePeriodType.ToValue();
 
+            // Shifts still owed belong to the candles that are being replaced.
+            pendingShifts = 0;
+
             PrepareXAxis(candles.Count);
             PrepareYAxis(settings.Precision);
             PrepareRenderableSeries(candles);
@@ -169,11 +192,15 @@
             else
             {
                 // A tick from a new period becomes a new candle through the tick mapper; the
-                // candle is inserted and then the visible range is shifted.
+                // candle is inserted and one shift of the visible range is counted as owed.
                 lastCandle = iTickMessageMapper.Convert(tickMessage);
                 InsertLastCandle();
-                ShiftVisibleRange();
-            }
+                pendingShifts++;
+            }
+
+            // Called on both branches, so that switching FollowNewCandles back on takes effect
+            // with the next tick even when that tick does not start a candle.
+            ApplyPendingShifts();
 
             // The axis marker is refreshed on both branches.
             UpdateAxisMarker();
@@ -202,6 +229,26 @@
         protected abstract void InsertLastCandle();
         protected abstract void UpdateLastCandle();
         protected abstract void ShiftVisibleRange();
+
+        /// <summary>
+        /// Shifts the visible range once for every candle it has not followed yet. Does nothing
+        /// while FollowNewCandles is off, so the owed shifts keep adding up.
+        /// </summary>
+        void ApplyPendingShifts()
+        {
+            if (!FollowNewCandles)
+            {
+                return;
+            }
+
+            while (pendingShifts > 0)
+            {
+                // Counted down first, so a shift that throws is not tried again on every tick.
+                pendingShifts--;
+                ShiftVisibleRange();
+            }
+        }
+
         protected abstract void UpdateAxisMarker();
 
         protected abstract bool HasSurface();
